ExecuteOperation obtains its results before the usage reporting and then null-checks them, so it reads as if the request goes out first and might return nothing. Simplify it so the code reads in the order things happen. Cmdlet output, reporting and error behaviour must not change.

ExecuteOperation stores the return value of CallApiProxy in results, reports usage if ActualParticipateInCEIP is on, and only then loops. The comment above the assignment has to explain that nothing has been sent yet, because the iterator body runs when the foreach first advances. So the line that looks like the API call is not the call, and the real one happens after the reporting. The results != null test adds to the confusion: calling an iterator method always hands back a sequence object, so the test is always true and only adds a nesting level.

I want to drop the local and the test and let the foreach enumerate CallApiProxy(api) directly, after the reporting block. Because the sequence is lazy, creating it later has no observable effect. Passing the sequence to WriteObject with enumeration turned on would be shorter still, but then PowerShell drives the iterator, and I am not sure an ApiException from the request would surface in the same form. The 401 retry described in the header depends on that exception, so I keep the explicit loop. The header comment lists the steps in the old order and needs to follow the new one.

Take a connection whose request returns one PageOfTagsForResource, with ActualParticipateInCEIP on. Today both report methods run, the request is sent, and one object is written; with the new lines the sequence is the same. If the request fails with a 401, usage has already been reported and nothing has been written, before and after alike.

The one theoretical difference is a subclass overriding CallApiProxy to return null: today that is silently skipped, afterwards the foreach would throw. The cmdlet is registered as Invoke-VcfGetTagsAssignedToDomains by its own type, and probably nothing derives from it, but that is worth checking. A test should pin that reporting precedes the request, that exactly one object is written, and that an ApiException leaves the loop unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Retrieves tag assignments across all domains and writes the single PageOfTagsForResource
  * response. The cmdlet takes no parameters of its own, so the connection alone drives the call.
- * ExecuteOperation builds the proxy, gets a one-item lazy sequence from CallApiProxy, reports
- * usage when ActualParticipateInCEIP is on, and writes each enumerated item. A 401 ApiException
- * prompts a token refresh and one more attempt.
+ * ExecuteOperation builds the proxy, reports usage when ActualParticipateInCEIP is on, then
+ * enumerates the one-item lazy sequence from CallApiProxy, which issues the request, and writes
+ * each item. A 401 ApiException prompts a token refresh and one more attempt.
  */
 using System.Collections;
 
@@ -40,20 +40,16 @@
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             LorvaRio.Vcf.SddcManager.Api.DomainsApi api = CreateApiProxy(server);
-            // No request has been issued at this point. The iterator body runs when the foreach
-            // below first advances.
-            IEnumerable results = CallApiProxy(api);
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
-            if (results != null)
+            // CallApiProxy is an iterator, so the request is issued when this foreach first
+            // advances, after any usage reporting.
+            foreach (object result in CallApiProxy(api))
             {
-                foreach (object result in results)
-                {
-                    WriteObject(result);
-                }
+                WriteObject(result);
             }
         }
 
